The bulk delete methods for extension values always remove every field stored for the given record keys, and the main-table delete also sweeps the detail rows that point at those keys. A caller that only wants to clear one or a few dynamic fields for some records, for example after a field is retired or reset, has to load tracked rows, remove them and save. The delete methods, sync and async, should accept an optional set of field names that limits what they delete. Existing calls without that set must keep behaving exactly as they do now.

Today `DeleteByMainKeys`, `DeleteByMainKeysAsync`, `DeleteByDetailKeys` and `DeleteByDetailKeysAsync` take only a table name, a key collection and a service id. Each one builds its filter from `TableName` and `keys.Contains(x.TableKeyValue)`, passes it through `ApplyServiceIdFilter`, and calls `ExecuteDelete` or `ExecuteDeleteAsync`. Nothing in the predicate looks at `Field`. Every extension value of the listed records therefore goes, whatever column it belongs to. The main-key variants then run a second statement against rows whose `TextData` equals one of the `MainKeyText` values.

That suits a record being deleted, which is what the update-or-add code uses them for. It does not help when only specific fields should be cleared. The only other route in this class is to fetch tracked rows with `FindForUpdate` or `LoadExistingForUpsert`, call `Remove`/`RemoveRange`, and then `SaveChanges`. That loads entities only to throw them away, and it also loses the set-based single statement that the delete methods already provide.

I want to add an optional `IEnumerable<string> fields = null` as the last parameter of all four delete methods. Because it is optional and placed last, every existing call still compiles and binds the same way. That includes the test calls that pass a detail table, one key and a null service id, and the update-or-add extensions that pass three arguments. I prefer this to a separate field-oriented delete method. The key-based methods already own the key normalisation, the tenant filter and the sync/async pairing, and a parallel method would duplicate all of that.

The field names get the same cleaning the keys get: null and empty strings are dropped and duplicates removed. I put that in a small private `NormalizeFields` helper next to `ApplyServiceIdFilter`. A second private helper, `ApplyFieldFilter`, adds `fieldList.Contains(x.Field)` only when a list is present. I considered `WhereIF` with the condition `fieldList != null`, the way `ApplyServiceIdFilter` uses it for tenancy. I wrote the branch explicitly so the predicate that closes over the list is never built for the null case.

The difference between a null argument and an empty one matters. Null means "no field restriction", which is today's behaviour. A non-null collection that has no usable names left after cleaning, such as an empty array or `["", null]`, is almost certainly a caller that computed "nothing to clear". If it were treated as "all fields", an empty selection would silently wipe whole records. So when the cleaned list exists but is empty, each method returns before touching the database, the same way it already returns for an empty key list.

For the main-key variants I have to decide what the field list means for the second statement. The detail rows found through `TextData` belong to detail tables, and their `Field` values are detail column names, not the main table's names. Applying the same list to them would usually match nothing, or match by accident when names coincide. When fields are given, I run only the main-table statement and skip the `TextData` cleanup. The doc comment on `DeleteByMainKeys` gets a sentence saying this, and the async version already describes itself as the same steps. Without fields, both statements run exactly as now.

Here is an example. `DeleteByDetailKeys("OrderItem", ["12"], null)` still deletes every `OrderItem` row with key "12", within the tenant filter when tenancy is on. `DeleteByDetailKeys("OrderItem", ["12"], null, ["Color"])` issues one statement that deletes only the row whose `Field` is "Color". Sizes or notes stored for item 12 stay.

A second example uses the main table. `DeleteByMainKeys("Order", ["5"], null)` removes all `Order`/"5" values and then every row whose `TextData` is "Order:5". `DeleteByMainKeys("Order", ["5"], null, ["Remark", "Remark", ""])` cleans the list to `["Remark"]`. It deletes just the `Order`/"5"/"Remark" row and leaves the "Order:5" detail rows untouched. Passing `new string[0]` as fields deletes nothing at all.

The field match is an SQL `IN` on `Field`, so its case sensitivity follows the database collation. That is the same as the existing `Field == field` comparisons in `ExistsUniqueValue` and `FindForUpdate`. The `ExecuteDelete` statements still bypass the change tracker, so the existing comments about immediate execution and about not needing `SaveChanges` remain true. Staged Add/Update/Remove calls and `ApplyUpsertChanges` are not affected.

Tests should pin several cases. A field-limited detail delete must remove only the named fields' rows for the given keys. A field-limited main delete must leave rows whose `TextData` points at the main key. An empty or all-blank field list must delete nothing. Calls without the new argument must still remove everything, including the `TextData` rows. The async variants should mirror each of these. With tenancy on, a field-limited delete must still respect `DbServiceId`, since the service-id filter is applied before the field filter.

@@ -248,11 +248,18 @@
 
         /// <summary>
         /// 批量删除：按主表 TableName + MainKey 集合 + 多租户删除所有扩展字段行，同时清理 TextData 指向这些主键的记录。
-        /// </summary>
-        public static void DeleteByMainKeys(string tableName, IEnumerable<string> mainKeys, Guid? serviceId)
+        /// 传入 fields 时只删除主表这些字段的值，明细扩展行保留。
+        /// </summary>
+        public static void DeleteByMainKeys(string tableName, IEnumerable<string> mainKeys, Guid? serviceId, IEnumerable<string> fields = null)
         {
             List<string> keys = mainKeys?.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
             if (keys == null || keys.Count == 0)
+            {
+                return;
+            }
+            // Null fields means every field; a given list with no usable names deletes nothing.
+            List<string> fieldList = NormalizeFields(fields);
+            if (fieldList != null && fieldList.Count == 0)
             {
                 return;
             }
@@ -261,8 +268,13 @@
             BaseDbContext db = Db;
             // ExecuteDelete runs right away as a set-based statement; entities already tracked by
             // the context are not updated or detached.
-            ApplyServiceIdFilter(db.Set<Sys_TableExtendData>().Where(x => x.TableName == tableName && keys.Contains(x.TableKeyValue)), serviceId)
+            ApplyFieldFilter(ApplyServiceIdFilter(db.Set<Sys_TableExtendData>().Where(x => x.TableName == tableName && keys.Contains(x.TableKeyValue)), serviceId), fieldList)
                 .ExecuteDelete();
+            // Field names belong to the main table, so a field-limited delete leaves detail rows alone.
+            if (fieldList != null)
+            {
+                return;
+            }
             // Detail rows carry "mainTable:mainKey" in TextData, so only this table's details go.
             List<string> textKeys = keys.Select(x => MainKeyText(tableName, x)).ToList();
             // For table "Order" and key "5", this removes rows whose TextData is "Order:5"; no
@@ -274,7 +286,7 @@
         /// <summary>
         /// 异步版本。
         /// </summary>
-        public static async Task DeleteByMainKeysAsync(string tableName, IEnumerable<string> mainKeys, Guid? serviceId)
+        public static async Task DeleteByMainKeysAsync(string tableName, IEnumerable<string> mainKeys, Guid? serviceId, IEnumerable<string> fields = null)
         {
             // Same steps as DeleteByMainKeys; the two awaited deletes are separate statements, so
             // if the second fails the first stays done unless the caller opened a transaction.
@@ -283,10 +295,19 @@
             {
                 return;
             }
+            List<string> fieldList = NormalizeFields(fields);
+            if (fieldList != null && fieldList.Count == 0)
+            {
+                return;
+            }
 
             BaseDbContext db = Db;
-            await ApplyServiceIdFilter(db.Set<Sys_TableExtendData>().Where(x => x.TableName == tableName && keys.Contains(x.TableKeyValue)), serviceId)
+            await ApplyFieldFilter(ApplyServiceIdFilter(db.Set<Sys_TableExtendData>().Where(x => x.TableName == tableName && keys.Contains(x.TableKeyValue)), serviceId), fieldList)
                 .ExecuteDeleteAsync();
+            if (fieldList != null)
+            {
+                return;
+            }
             // Built the same way as CreateExtendData's mainKeyInTextData must be for these rows to
             // be found.
             List<string> textKeys = keys.Select(x => MainKeyText(tableName, x)).ToList();
@@ -297,7 +318,7 @@
         /// <summary>
         /// 按明细表 TableName + 明细主键删除扩展字段行（明细行被删除后，其扩展数据需同步清理）。
         /// </summary>
-        public static void DeleteByDetailKeys(string detailTableName, IEnumerable<string> detailKeys, Guid? serviceId)
+        public static void DeleteByDetailKeys(string detailTableName, IEnumerable<string> detailKeys, Guid? serviceId, IEnumerable<string> fields = null)
         {
             // Empty and duplicate keys are dropped; nothing runs if none are left.
             List<string> keys = detailKeys?.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
@@ -305,17 +326,23 @@
             {
                 return;
             }
+            // Null fields means every field; a given list with no usable names deletes nothing.
+            List<string> fieldList = NormalizeFields(fields);
+            if (fieldList != null && fieldList.Count == 0)
+            {
+                return;
+            }
 
             // Deletes only rows stored under the detail table itself; rows that point to a key
             // through TextData are left.
-            ApplyServiceIdFilter(Db.Set<Sys_TableExtendData>().Where(x => x.TableName == detailTableName && keys.Contains(x.TableKeyValue)), serviceId)
+            ApplyFieldFilter(ApplyServiceIdFilter(Db.Set<Sys_TableExtendData>().Where(x => x.TableName == detailTableName && keys.Contains(x.TableKeyValue)), serviceId), fieldList)
                 .ExecuteDelete();
         }
 
         /// <summary>
         /// 异步版本。
         /// </summary>
-        public static async Task DeleteByDetailKeysAsync(string detailTableName, IEnumerable<string> detailKeys, Guid? serviceId)
+        public static async Task DeleteByDetailKeysAsync(string detailTableName, IEnumerable<string> detailKeys, Guid? serviceId, IEnumerable<string> fields = null)
         {
             // Same filtering and empty-input rule as the sync version.
             List<string> keys = detailKeys?.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
@@ -323,9 +350,14 @@
             {
                 return;
             }
+            List<string> fieldList = NormalizeFields(fields);
+            if (fieldList != null && fieldList.Count == 0)
+            {
+                return;
+            }
 
             // Awaited single statement, running at once without SaveChanges.
-            await ApplyServiceIdFilter(Db.Set<Sys_TableExtendData>().Where(x => x.TableName == detailTableName && keys.Contains(x.TableKeyValue)), serviceId)
+            await ApplyFieldFilter(ApplyServiceIdFilter(Db.Set<Sys_TableExtendData>().Where(x => x.TableName == detailTableName && keys.Contains(x.TableKeyValue)), serviceId), fieldList)
                 .ExecuteDeleteAsync();
         }
 
@@ -361,6 +393,22 @@
         }
 
         /// <summary>
+        /// Drops empty and duplicate field names; null stays null, meaning no field restriction.
+        /// </summary>
+        private static List<string> NormalizeFields(IEnumerable<string> fields)
+        {
+            return fields?.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Limits the query to the listed fields; a null list leaves it unchanged.
+        /// </summary>
+        private static IQueryable<Sys_TableExtendData> ApplyFieldFilter(IQueryable<Sys_TableExtendData> query, List<string> fieldList)
+        {
+            return fieldList == null ? query : query.Where(x => fieldList.Contains(x.Field));
+        }
+
+        /// <summary>
         /// Only Guid.Empty changes: it becomes null, while null and any other id pass through
         /// unchanged.
         /// </summary>
